Subscribing to or unsubscribing from PersonChanged while a person or employee notification is being relayed is unsafe. So is calling Deinitialize during such a relay. The relay can fail with an exception or see a half-updated subscriber list. Relaying should be consistent with subscription changes and with deinitialization.

The PersonChanged accessors change the plain `List` in `_personChanged` without any synchronisation. `FPersons_PersonChanged` is called from the person and employee source events, probably on whatever thread raised the change, and it takes its snapshot with `_personChanged.ToArray()`, also without a lock. `Deinitialize` sets `_personChanged` to null while holding `lock (_initialized)`, but the relay never takes that lock. Two races follow. First, an `Add` or `Remove` running during `ToArray` can produce an inconsistent copy or throw. Second, a notification arriving while `Deinitialize` runs dereferences a null list. The `NullReferenceException` is caught and ends up as an error in the handler's result, even though the service was simply being shut down.

`_initialized` is already the lock that `Initialize` and `Deinitialize` hold while they create or clear the list. So the simplest consistent fix is to take that same lock around the accessor bodies and around the snapshot in the relay. I could add a separate lock object just for the list, but then `Deinitialize` would clear the list under a different lock, and the null race would remain. Reordering `Deinitialize` to unhook before clearing would narrow that window but would not close it. Handlers are still invoked outside the lock on the snapshot, so a handler that subscribes or unsubscribes while running keeps working. Holding a lock while calling out to arbitrary handlers is also avoided. One thing still to check: the source events are probably raised outside their own locks, so lock ordering with `Initialize` hooking them is not a concern.

Behaviour stays the same where it was correct. Adding before `Initialize` still throws, because the list is still null inside the lock. Duplicates are still ignored. When the list is null at snapshot time, the relay now returns its result with only the `GetPerson` entries and no exception.

Example: thread A runs `Deinitialize` while thread B relays a modified employee. Today B can hit `_personChanged.ToArray()` on null and return a result carrying a `NullReferenceException`. With the lock, B either snapshots the full list before the clear, or sees null and notifies nobody, without error. A test should unsubscribe from inside a handler and check that the relay still reaches the other subscribers.

@@ -45,14 +45,22 @@
             add
             {
                 // Each delegate is stored once: adding an equal delegate again does nothing, and
-                // removing one that is not in the list does nothing either.
-                if (!_personChanged.Contains(value))
-                    _personChanged.Add(value);
+                // removing one that is not in the list does nothing either. The list is changed
+                // under the same lock that Initialize and Deinitialize hold, so a notification
+                // taking its snapshot never sees the list in the middle of a change.
+                lock (_initialized)
+                {
+                    if (!_personChanged.Contains(value))
+                        _personChanged.Add(value);
+                }
             }
             remove
             {
-                if (_personChanged.Contains(value))
-                    _personChanged.Remove(value);
+                lock (_initialized)
+                {
+                    if (_personChanged.Contains(value))
+                        _personChanged.Remove(value);
+                }
             }
         }
 
@@ -302,8 +310,16 @@
                 // Iterates over a copy of the list, so handlers may subscribe or unsubscribe while
                 // the loop runs. When the person cannot be reloaded, subscribers receive the
                 // identifier form of the args with the original change type, and each handler's
-                // result is merged into this one.
-                foreach (ResultEventHandler<HRPersonChangedEventArgs> changedEvent in _personChanged.ToArray())
+                // result is merged into this one. The copy is taken under the lock shared with
+                // Deinitialize; once the list has been released nobody is notified.
+                ResultEventHandler<HRPersonChangedEventArgs>[] handlers;
+                lock (_initialized)
+                {
+                    if (_personChanged == null)
+                        return result;
+                    handlers = _personChanged.ToArray();
+                }
+                foreach (ResultEventHandler<HRPersonChangedEventArgs> changedEvent in handlers)
                     if (person == null)
                         result.Add(changedEvent(null, new HRPersonChangedEventArgs(args.PersonId, args.ChangeType)));
                     else
